A checkpoint reset can leave a dark zone impossible to repair. After a reset, the terminal decides what state to restore only from whether the repair command is hidden and from the two verification flags. A repair scan that was started but never solved looks the same as a finished repair. The zone's lights come back on, the objective count never rises, and the one-use command cannot be entered again. An unsolved verification scan on the other terminal has a similar problem: nothing can restart it. The reset should return the repair to the step that was actually reached and restart any scan that was interrupted.

The restore logic sits at the top of Update and runs once when HasBeenReset is set and the game is back in InLevel. It rebuilds the subtext when a custom progression message is configured. It then chooses one of four branches from three facts: whether ConnectedMainTerminal.CommandIsHidden(MainCommandSlot) is true, whether isVerificationFromOtherTerminalPhase is set, and whether NeedVerificationCode is set. The repair command is added with TERM_CommandRule.OnlyOnce, so "hidden" means "used at some point before the checkpoint". The phase flags are plain fields and are not touched by OnCheckPointReset, so they describe the state at the moment of the reset.

The weakness is that these three facts cannot tell apart states that need very different handling. SyncOutput does not set a phase flag when it queues the repair scan. The flags only change in StartCommandVerifyFromOtherTerminal, StartCodeRetreival and EndCodeRetrieval, and those run after a scan is solved. Take a zone with no verification where the team uses REPAIR_ZONE, the scan starts, and they wipe before finishing it. At reset the command is hidden and both flags are false. That matches the first branch, which logs "Zone Does Not Need To Be Reset!" and calls SwitchModeOnLights(ConnectedData.NewLightIntensityOnRepair). The zone lights up. EndSequence never ran, so the objective count was never raised and no end events fired. The command stays hidden, so nobody can start the repair again, and the objective probably cannot be completed.

The other-terminal verification has a similar problem. Once VERIFY_REPAIR has been used, SyncVerifyOutput clears isFirstTimeForVerification while isVerificationFromOtherTerminalPhase stays true until the scan is solved. If the reset lands while that scan is unsolved, the second branch reopens the phase and shows the banner. However, isFirstTimeForVerification is still false, so the Update block that reacts to the verify command can never fire again. The team sees a banner telling them to verify and has no way to do it. The code mode survives this case, because NeedVerificationCode stays set during the verification scan and the VERIFY_REPAIR command on the main terminal has no OnlyOnce rule, so the code can be typed again.

Patching each case with another boolean would make things worse. The current else branch already has to say that it handles "when both phase flags are set", a combination that should never happen. What is missing is a single record of how far the repair got, so I am adding a public RepairPhase enum with the values AwaitingRepairCommand, RepairScan, AwaitingOtherTerminalVerify, AwaitingVerificationCode, VerificationScan and Completed, plus a CurrentPhase field. The existing booleans stay as they are. Other parts of the program probably read NeedVerificationCode when a code is entered, and SyncingManager probably drives SyncOutput and SyncVerifyOutput from the Sync_Terminal_Output event. So the flags keep their meaning and keep being maintained, and CurrentPhase is the extra piece of state that the restore reads.

Each step that already exists moves the phase forward at the point where it happens. Setup starts at AwaitingRepairCommand. SyncOutput sets RepairScan next to clearing isFirstTime. StartCommandVerifyFromOtherTerminal and StartCodeRetreival set their own phases beside their flags. A matching code in TryVerifyRepair and the output in SyncVerifyOutput both set VerificationScan. EndSequence sets Completed first thing. EndSequence is only reached from the two solve handlers, so Completed means exactly "the end sequence ran on this peer". These are the methods that run on every peer when the output or solve is synced, so remote peers track the phase as well, not only the player at the terminal.

The restore itself moves out of Update into a RestorePhaseAfterReset method. If the repair command is not hidden, it calls RestoreToNotStarted, which does what the old else branch did: it returns every flag to its Setup value, sets AwaitingRepairCommand, hides the banner and turns the lights off. If the command is hidden, the method switches on CurrentPhase. Completed keeps the old "does not need reset" behaviour. AwaitingOtherTerminalVerify and AwaitingVerificationCode reopen their phase exactly as the old second and third branches did. VerificationScan reopens the other-terminal phase and restarts the verification scan in that mode, with isFirstTimeForVerification left false so the output is not printed twice. In code mode it reopens the code phase so the team types the code again. RepairScan restarts the repair scan with the lights off.

The default arm also covers a hidden command while the phase is still AwaitingRepairCommand. That can probably only happen on a peer that never ran SyncOutput. In that case the repair clearly was not finished, so treating it as an unsolved repair scan is safer than lighting the zone.

Restarting a scan needs the same "master activates, every peer logs" code that the six OnEndOfQueue lambdas in SyncOutput, TryVerifyRepair and SyncVerifyOutput already repeat word for word. I am pulling that into ActivateMainPuzzle and ActivateVerificationPuzzle, each taking the log message. The lambdas become one-liners that pass their existing messages: "Starting mainpuzzle alarm", "Starting mainpuzzle scan", "Starting verification alarm" and "Starting verification scan". The restore calls the same methods with messages that say the scan is being restarted after a reset. In the same way, the two timer lines that hide the banner are repeated in EndCodeRetrieval and in two restore branches, so they move into HideVerificationBanner. EndCodeRetrieval calls it, and it still sets SetTimerActive(false, true) and SetTimerTextEnabled(false).

Here are the two examples with values. In the first, there is no verification, REPAIR_ZONE is used and the scan is unsolved at reset. Today the lights go to NewLightIntensityOnRepair with the count unchanged and the command gone. With the new lines, CurrentPhase is RepairScan, so the lights are set to 0, all flags are cleared, and on the master MainChainedPuzzle.AttemptInteract(eChainedPuzzleInteraction.Activate) runs again. Solving the scan then reaches OnMainChainedPuzzleSolved and EndSequence as normal. In the second, VerifyCommandFromOtherTerminal is true, VERIFY_REPAIR has been used and the verification scan is unsolved. Today the banner returns and the zone is stuck. With the new lines, CurrentPhase is VerificationScan, the banner and events return through StartCommandVerifyFromOtherTerminal, the phase is set back to VerificationScan, and the master activates VerificationChainedPuzzle.

There is one case I need to confirm in play. After a checkpoint reset, the chained puzzle instances are probably returned to their checkpoint state by the game. If the checkpoint captured a scan as already active, a second Activate is probably ignored. If it captured it as inactive, the Activate is what brings it back. Either way only the master sends it, just like the existing activations.

The restore reruns the configured phase events when it reopens a verification phase, as the old second and third branches already did. In code mode with VerificationScan, the verification scan is not restarted. Starting it is tied to a correct code, and the code phase stays reusable, so asking for the code again keeps that rule intact. A checkpoint taken before the repair was used still leaves the command visible, so all of those cases go to the not-started path whatever phase was reached afterwards.

The field documentation for the new phase explains that it survives the reset. The file header stops saying that the restore works only from the hidden command and now names CurrentPhase. The comment about both flags being set goes away with the old else branch. EndSequence gets a short comment explaining why Completed is set before the events. OnCheckPointReset, the main and verification output paths in Update, the network events and the zone-change handling keep their current behaviour.

A test should drive a terminal into each phase, set HasBeenReset with the command hidden, and run Update in InLevel. It should check these outcomes. Completed turns the lights on with no activation. RepairScan turns the lights off and activates MainChainedPuzzle on the master only. VerificationScan activates VerificationChainedPuzzle in other-terminal mode, and in code mode it sets NeedVerificationCode again without activating. The two awaiting phases set their flag and banner. A visible command always returns to AwaitingRepairCommand with isFirstTime true.

@@ -5,8 +5,9 @@
  * the master, the scan starts when that output finishes. A solved repair scan either opens a
  * verification phase (a command on another terminal, or a code that TryVerifyRepair checks) or
  * goes straight to EndSequence, which restores the lights and advances the shared objective count.
- * The phase flags are the shared state, and after OnCheckPointReset the next in-level Update
- * rebuilds them from whether the repair command is hidden.
+ * CurrentPhase records how far the repair got and the phase flags follow it. After
+ * OnCheckPointReset the next in-level Update rebuilds them from whether the repair command is
+ * hidden and from CurrentPhase, restarting any scan that was running but never solved.
  */
 using System;
 using AIGraph;
@@ -83,6 +84,33 @@
     /// command-used check, it gates SyncVerifyOutput in Update.
     /// </summary>
     public bool isVerificationFromOtherTerminalPhase;
+
+    /// <summary>
+    /// How far the repair has progressed. Each step of the repair moves it forward, and unlike the
+    /// command state it is not rolled back by a checkpoint reset, so the restore in Update can tell
+    /// a finished repair from a scan that was started but never solved.
+    /// </summary>
+    public RepairPhase CurrentPhase;
+
+    /// <summary>
+    /// The steps of one zone repair, in the order they are normally reached. The verification
+    /// phases are skipped when the entry asks for no verification.
+    /// </summary>
+    public enum RepairPhase
+    {
+        /// <summary>The repair command has not been used.</summary>
+        AwaitingRepairCommand,
+        /// <summary>The repair output has been printed and the repair scan is pending or running.</summary>
+        RepairScan,
+        /// <summary>The verify command on the other terminal is awaited.</summary>
+        AwaitingOtherTerminalVerify,
+        /// <summary>The verification code from the other terminal's log is awaited.</summary>
+        AwaitingVerificationCode,
+        /// <summary>The verification scan is pending or running.</summary>
+        VerificationScan,
+        /// <summary>EndSequence has run and the lights are restored.</summary>
+        Completed
+    }
 
     /// <summary>
     /// Called once at build on the repair terminal of the dark zone. It adds the repair command and
@@ -108,6 +136,7 @@
         isVerificationFromOtherTerminalPhase = false;
         RunZoneChangeEvents = false;
         HasBeenReset = false;
+        CurrentPhase = RepairPhase.AwaitingRepairCommand;
 
         // The terminal can be moved to another area of its zone. The positions are world values,
         // and the repair scan then belongs to the new area.
@@ -250,6 +279,8 @@
     public void EndSequence()
     {
         PluginSetup.logSource.LogError("starting zone repair end sequence");
+        // Marked first, so a reset after this point always restores the repaired lights.
+        CurrentPhase = RepairPhase.Completed;
         if (ConnectedData.EventsOnEndSequence.Count > 0)
         {
             for (int i = 0; i < ConnectedData.EventsOnEndSequence.Count; i++)
@@ -315,6 +346,7 @@
         }
 
         NeedVerificationCode = true;
+        CurrentPhase = RepairPhase.AwaitingVerificationCode;
     }
 
     /// <summary>
@@ -334,30 +366,17 @@
             ConnectedMainTerminal.m_command.AddOutputEmptyLine();
             ConnectedMainTerminal.m_command.AddOutput(TerminalLineType.Fail, "WARNING: STARTING ALARM!", 2.5f);
             ConnectedMainTerminal.m_command.AddOutputEmptyLine();
-            ConnectedMainTerminal.m_command.OnEndOfQueue += (Action)(() =>
-            {
-                if (SNet.IsMaster)
-                {
-                    MainChainedPuzzle.AttemptInteract(eChainedPuzzleInteraction.Activate);
-                }
-                PluginSetup.logSource.LogDebug("Starting mainpuzzle alarm");
-            });
+            ConnectedMainTerminal.m_command.OnEndOfQueue += (Action)(() => ActivateMainPuzzle("Starting mainpuzzle alarm"));
         }
         else
         {
             ConnectedMainTerminal.m_command.AddOutput(TerminalLineType.SpinningWaitNoDone, "Biometric scan needed", 2.5f);
             ConnectedMainTerminal.m_command.AddOutputEmptyLine();
-            ConnectedMainTerminal.m_command.OnEndOfQueue += (Action)(() =>
-            {
-                if (SNet.IsMaster)
-                {
-                    MainChainedPuzzle.AttemptInteract(eChainedPuzzleInteraction.Activate);
-                }
-                PluginSetup.logSource.LogDebug("Starting mainpuzzle scan");
-            });
+            ConnectedMainTerminal.m_command.OnEndOfQueue += (Action)(() => ActivateMainPuzzle("Starting mainpuzzle scan"));
         }
 
         isFirstTime = false;
+        CurrentPhase = RepairPhase.RepairScan;
     }
 
     /// <summary>
@@ -369,6 +388,7 @@
     {
         if (enteredCode == OverrideCode)
         {
+            CurrentPhase = RepairPhase.VerificationScan;
             ConnectedMainTerminal.m_command.AddOutput(TerminalLineType.ProgressWait, "Processing verification code", 2f);
             if (VerificationChainedPuzzle.Data.TriggerAlarmOnActivate)
             {
@@ -376,28 +396,14 @@
                 ConnectedMainTerminal.m_command.AddOutput(TerminalLineType.Fail, "Verification process corrupted", 2f);
                 ConnectedMainTerminal.m_command.AddOutputEmptyLine();
                 ConnectedMainTerminal.m_command.AddOutput(TerminalLineType.Fail, "Starting alarm", 2f);
-                ConnectedMainTerminal.m_command.OnEndOfQueue += (Action)(() =>
-                {
-                    if (SNet.IsMaster)
-                    {
-                        VerificationChainedPuzzle.AttemptInteract(eChainedPuzzleInteraction.Activate);
-                    }
-                    PluginSetup.logSource.LogDebug("Starting verification alarm");
-                });
+                ConnectedMainTerminal.m_command.OnEndOfQueue += (Action)(() => ActivateVerificationPuzzle("Starting verification alarm"));
             }
             else
             {
                 ConnectedMainTerminal.m_command.AddOutput(TerminalLineType.ProgressWait, "Verification code accepted!", 2f);
                 ConnectedMainTerminal.m_command.AddOutput(TerminalLineType.SpinningWaitDone, "Biometric scan needed to progress", 2f);
                 ConnectedMainTerminal.m_command.AddOutputEmptyLine();
-                ConnectedMainTerminal.m_command.OnEndOfQueue += (Action)(() =>
-                {
-                    if (SNet.IsMaster)
-                    {
-                        VerificationChainedPuzzle.AttemptInteract(eChainedPuzzleInteraction.Activate);
-                    }
-                    PluginSetup.logSource.LogDebug("Starting verification scan");
-                });
+                ConnectedMainTerminal.m_command.OnEndOfQueue += (Action)(() => ActivateVerificationPuzzle("Starting verification scan"));
             }
         }
         else
@@ -422,31 +428,18 @@
             VerificationTerminal.m_command.AddOutputEmptyLine();
             VerificationTerminal.m_command.AddOutput(TerminalLineType.Fail, "Starting alarm", 2f);
             VerificationTerminal.m_command.AddOutputEmptyLine();
-            VerificationTerminal.m_command.OnEndOfQueue += (Action)(() =>
-            {
-                if (SNet.IsMaster)
-                {
-                    VerificationChainedPuzzle.AttemptInteract(eChainedPuzzleInteraction.Activate);
-                }
-                PluginSetup.logSource.LogDebug("Starting verification alarm");
-            });
+            VerificationTerminal.m_command.OnEndOfQueue += (Action)(() => ActivateVerificationPuzzle("Starting verification alarm"));
         }
         else
         {
             VerificationTerminal.m_command.AddOutput(TerminalLineType.ProgressWait, "Verification process complete", 2f);
             VerificationTerminal.m_command.AddOutput(TerminalLineType.SpinningWaitNoDone, "Biometric scan needed to progress", 2f);
             VerificationTerminal.m_command.AddOutputEmptyLine();
-            VerificationTerminal.m_command.OnEndOfQueue += (Action)(() =>
-            {
-                if (SNet.IsMaster)
-                {
-                    VerificationChainedPuzzle.AttemptInteract(eChainedPuzzleInteraction.Activate);
-                }
-                PluginSetup.logSource.LogDebug("Starting verification scan");
-            });
+            VerificationTerminal.m_command.OnEndOfQueue += (Action)(() => ActivateVerificationPuzzle("Starting verification scan"));
         }
 
         isFirstTimeForVerification = false;
+        CurrentPhase = RepairPhase.VerificationScan;
     }
 
     /// <summary>
@@ -468,6 +461,7 @@
         }
 
         isVerificationFromOtherTerminalPhase = true;
+        CurrentPhase = RepairPhase.AwaitingOtherTerminalVerify;
     }
 
     /// <summary>
@@ -475,8 +469,7 @@
     /// </summary>
     public void EndCodeRetrieval()
     {
-        GuiManager.PlayerLayer.m_objectiveTimer.SetTimerActive(false, true);
-        GuiManager.PlayerLayer.m_objectiveTimer.SetTimerTextEnabled(false);
+        HideVerificationBanner();
         NeedVerificationCode = false;
         isVerificationFromOtherTerminalPhase = false;
     }
@@ -489,6 +482,127 @@
         RunZoneChangeEvents = false;
         HasBeenReset = true;
         PluginSetup.logSource.LogDebug("OnCheckpointReset: LightsOffTerminal");
+    }
+
+    /// <summary>
+    /// Activates the repair scan. Only the master sends the interaction; every peer logs.
+    /// </summary>
+    private void ActivateMainPuzzle(string logMessage)
+    {
+        if (SNet.IsMaster)
+        {
+            MainChainedPuzzle.AttemptInteract(eChainedPuzzleInteraction.Activate);
+        }
+        PluginSetup.logSource.LogDebug(logMessage);
+    }
+
+    /// <summary>
+    /// Activates the verification scan. Only the master sends the interaction; every peer logs.
+    /// </summary>
+    private void ActivateVerificationPuzzle(string logMessage)
+    {
+        if (SNet.IsMaster)
+        {
+            VerificationChainedPuzzle.AttemptInteract(eChainedPuzzleInteraction.Activate);
+        }
+        PluginSetup.logSource.LogDebug(logMessage);
+    }
+
+    /// <summary>
+    /// Hides the title-only timer banner used by both verification phases.
+    /// </summary>
+    private void HideVerificationBanner()
+    {
+        GuiManager.PlayerLayer.m_objectiveTimer.SetTimerActive(false, true);
+        GuiManager.PlayerLayer.m_objectiveTimer.SetTimerTextEnabled(false);
+    }
+
+    /// <summary>
+    /// Returns every flag to its Setup value and turns the lights off, as if the repair command had
+    /// never been used.
+    /// </summary>
+    private void RestoreToNotStarted()
+    {
+        isFirstTime = true;
+        isFirstTimeForVerification = ConnectedData.VerifyCommandFromOtherTerminal;
+        isVerificationFromOtherTerminalPhase = false;
+        NeedVerificationCode = false;
+        CurrentPhase = RepairPhase.AwaitingRepairCommand;
+        HideVerificationBanner();
+        SwitchModeOnLights(0f);
+    }
+
+    /// <summary>
+    /// Rebuilds the repair after a checkpoint reset. A visible repair command means the repair was
+    /// not used before the checkpoint, so everything returns to its Setup state. A hidden command
+    /// is read together with CurrentPhase, which survives the reset: a finished repair keeps its
+    /// lights, an open verification phase is reopened, and a scan that was running but never
+    /// solved is started again so the zone cannot be left unrepairable.
+    /// </summary>
+    private void RestorePhaseAfterReset()
+    {
+        if (!ConnectedMainTerminal.CommandIsHidden(MainCommandSlot))
+        {
+            RestoreToNotStarted();
+            return;
+        }
+
+        isFirstTime = false;
+        switch (CurrentPhase)
+        {
+            case RepairPhase.Completed:
+                isFirstTimeForVerification = false;
+                isVerificationFromOtherTerminalPhase = false;
+                NeedVerificationCode = false;
+                HideVerificationBanner();
+                SwitchModeOnLights(ConnectedData.NewLightIntensityOnRepair);
+                PluginSetup.logSource.LogDebug("Zone Does Not Need To Be Reset!");
+                break;
+            case RepairPhase.AwaitingOtherTerminalVerify:
+                NeedVerificationCode = false;
+                StartCommandVerifyFromOtherTerminal();
+                SwitchModeOnLights(0f);
+                PluginSetup.logSource.LogDebug("Zone repair has been started! Setting back to state");
+                break;
+            case RepairPhase.AwaitingVerificationCode:
+                isVerificationFromOtherTerminalPhase = false;
+                StartCodeRetreival();
+                SwitchModeOnLights(0f);
+                PluginSetup.logSource.LogDebug("Zone repair has been started! Setting back to state");
+                break;
+            case RepairPhase.VerificationScan:
+                SwitchModeOnLights(0f);
+                if (ConnectedData.VerifyCommandFromOtherTerminal)
+                {
+                    // The verify command was already used, so its output is not printed again and
+                    // the scan is restarted directly.
+                    NeedVerificationCode = false;
+                    isFirstTimeForVerification = false;
+                    StartCommandVerifyFromOtherTerminal();
+                    CurrentPhase = RepairPhase.VerificationScan;
+                    ActivateVerificationPuzzle("Restarting verification scan after reset");
+                }
+                else
+                {
+                    // The code command stays usable, so the code is asked for again and a correct
+                    // entry starts the scan as usual.
+                    isVerificationFromOtherTerminalPhase = false;
+                    StartCodeRetreival();
+                    PluginSetup.logSource.LogDebug("Verification scan was not solved! Verification code needed again");
+                }
+                break;
+            default:
+                // RepairScan, or a hidden command that never reached a later phase: the repair
+                // command was used but its scan was never solved.
+                isFirstTimeForVerification = ConnectedData.VerifyCommandFromOtherTerminal;
+                isVerificationFromOtherTerminalPhase = false;
+                NeedVerificationCode = false;
+                HideVerificationBanner();
+                SwitchModeOnLights(0f);
+                CurrentPhase = RepairPhase.RepairScan;
+                ActivateMainPuzzle("Restarting mainpuzzle scan after reset");
+                break;
+        }
     }
 
     /// <summary>
@@ -510,48 +624,9 @@
             )
         );
             
-            // A hidden repair command means it was used before the reset. Phase flags survive the
-            // reset, so with neither flag set the repair counts as done and the lights return to
-            // the repaired intensity.
-            if (ConnectedMainTerminal.CommandIsHidden(MainCommandSlot) && !isVerificationFromOtherTerminalPhase && !NeedVerificationCode)
-            {
-                isFirstTime = false;
-                isFirstTimeForVerification = false;
-                isVerificationFromOtherTerminalPhase = false;
-                NeedVerificationCode = false;
-                GuiManager.PlayerLayer.m_objectiveTimer.SetTimerActive(false, true);
-                GuiManager.PlayerLayer.m_objectiveTimer.SetTimerTextEnabled(false);
-                SwitchModeOnLights(ConnectedData.NewLightIntensityOnRepair);
-                PluginSetup.logSource.LogDebug("Zone Does Not Need To Be Reset!");
-            }
-            else if (ConnectedMainTerminal.CommandIsHidden(MainCommandSlot) && isVerificationFromOtherTerminalPhase &&
-                     !NeedVerificationCode)
-            {
-                isFirstTime = false;
-                StartCommandVerifyFromOtherTerminal();
-                SwitchModeOnLights(0f);
-                PluginSetup.logSource.LogDebug("Zone repair has been started! Setting back to state");
-            }
-            else if (ConnectedMainTerminal.CommandIsHidden(MainCommandSlot) && !isVerificationFromOtherTerminalPhase &&
-                     NeedVerificationCode)
-            {
-                isFirstTime = false;
-                StartCodeRetreival();
-                SwitchModeOnLights(0f);
-                PluginSetup.logSource.LogDebug("Zone repair has been started! Setting back to state");
-            }
-            else
-            {
-                // Reached when the repair is not yet used, or when both phase flags are set. Every
-                // flag returns to its Setup value and the lights go off.
-                isFirstTime = true;
-                isFirstTimeForVerification = ConnectedData.VerifyCommandFromOtherTerminal;
-                isVerificationFromOtherTerminalPhase = false;
-                NeedVerificationCode = false;
-                GuiManager.PlayerLayer.m_objectiveTimer.SetTimerActive(false, true);
-                GuiManager.PlayerLayer.m_objectiveTimer.SetTimerTextEnabled(false);
-                SwitchModeOnLights(0f);
-            }
+            // The hidden repair command tells whether the repair was used before the checkpoint,
+            // and CurrentPhase tells how far it got.
+            RestorePhaseAfterReset();
 
             ConnectedMainTerminal.AddLine("<color=yellow>ZONE REPAIR TERMINAL</color>", true);
             // Cleared last, so the restore runs once per reset.
